Pointing the File configuration at a different settings file through AssociateFile gives listeners no sign of it. Opening a file raises the config-file-changed notification, so views that show the current file name go stale after a save target is set. AssociateFile should notify listeners the same way, but only when the name really changes.

OpenConfigFile ends a successful open by raising OnConfigFileChanged with the file name, after the after-open event. AssociateFile only assigns Document.FileName and returns. Anything subscribed to OnConfigFileChanged to track which file the File configuration belongs to, such as a title bar or a recent-files entry, keeps the old name after a re-association. The tests already call AssociateFile on its own to bind a file, so this is a real path for changing the file.

I do not want AssociateFile to raise the before-open or after-open events. Nothing is opened or read, and a cancel on a before-open event would make no sense here. The right signal is the plain changed notification, so I move its null-checked raise into a small private helper, RaiseConfigFileChanged. OpenConfigFile calls it in the same spot, so the order there stays the same: first the cached _fileConfigName, then the after-open event, then the changed event. AssociateFile compares the old Document.FileName with the new name before assigning it, and raises only when they differ. That way, repeatedly associating the same file, which a save loop probably does, does not flood listeners.

The comparison uses the string inequality operator, so it is ordinal and case-sensitive. "Settings.bpf" versus "settings.bpf" counts as a change. A spurious notification is harmless, but a missed one is not. A null file name compared against a set name also counts as a change and passes null through, just as the document receives it. AssociateFile does not touch _fileConfigName, because nothing shows that Document.ConfigName(File) depends on the path.

Example: with Document.FileName at "a.bpf", AssociateFile("b.bpf") raises nothing today. With the change it raises OnConfigFileChanged("b.bpf"). A second AssociateFile("b.bpf") raises nothing, because the name did not change. A test should subscribe to OnConfigFileChanged, associate two different names and then one repeat, and expect exactly two calls. It should also check that OpenConfigFile still raises it exactly once per successful open.

@@ -204,15 +204,25 @@
                 // raises neither after-event.
                 _fileConfigName = Document.ConfigName(ConfigType.File);
                 OnAfterOpenConfigFile(this, new ConfigFileEventArgs(fileName));
-                if (OnConfigFileChanged != null) OnConfigFileChanged(fileName);
+                RaiseConfigFileChanged(fileName);
             }
             return result;
+        }
+
+        /// <summary>Tells the listeners that the File configuration now belongs to another file.</summary>
+        private void RaiseConfigFileChanged(string fileName)
+        {
+            if (OnConfigFileChanged != null) OnConfigFileChanged(fileName);
         }
 
         /// <summary>Names the file the File configuration is saved to.</summary>
         public void AssociateFile(string fileName)
         {
+            // Listeners hear of a new target file as they do of an opened one, but only when the
+            // name really changes; the comparison is ordinal and case-sensitive.
+            bool changed = Document.FileName != fileName;
             Document.FileName = fileName;
+            if (changed) RaiseConfigFileChanged(fileName);
         }
 
         /// <summary>
